Printing the inventory grid includes its totals line as if it were an ordinary part, even though the printing code says totals rows should be left out. When a grid's table is printed without a fixed column order, the internal true/false summary marker also shows up as a printed column. Printed reports should list only real data rows and meaningful columns.

The print document builder filters its items through the local `Real` helper. The comment on it says it drops any item whose `IsSummary` is true, so totals rows are not printed as data. It does that by reflection, asking the item's type for a property named `IsSummary`. That works for plain objects. In the DataView branch, though, the items are `DataRow` instances taken from `view.Table.Rows`. `DataRow` has no `IsSummary` property, so the lookup returns null, the `is not true` test passes, and every row goes through. The summary flag on these rows lives in a column named `IsSummary`, not in a property. So the appended totals row from the totals builder is printed as the last data line. That is the table behind the full inventory grid, which the inventory print preview uses when it holds a DataView.

For example, take three parts: 4 on hand at 12.50, 2 at 10.00 and 1 at 5.00. Today the printout has four lines under the header. The fourth reads "Total", blank, blank, 7, blank, 27.50, 75.00, and the sum of unit costs is meaningless as a price. With the fix, only the three part lines print. The exports that deliberately include totals go through other paths and are not affected.

I want one predicate that knows both ways of marking a summary. For a `DataRow`, it checks that the table has an `IsSummary` column and that the cell holds `true`. For anything else, it keeps the current property check. `Real` then uses that predicate. A DBNull or `false` cell is not `is true`, so ordinary rows and rows from tables without the column still print as before. I am not switching the DataView branch to iterate `DataRowView` items from the view. That would also change which rows and which order get printed, which is a separate concern.

The second gap is in the same branch. When none of the requested column names exist, or no order was given, the fallback takes every table column. For a table built by the totals builder, that puts `IsSummary` first and prints a column of "False" on every line. I exclude that one name from the fallback. The explicit orders for the inventory and tyre grids never name it, so they are unchanged. The comment describing the fallback needs to say that the flag column is left out. If a table had only that column, the list would be empty, and the existing `Math.Max` guard already keeps the width division safe while no cells are drawn.

A test should build a view with the totals builder and print it with the inventory column order. It should assert that the row count passed to drawing equals the number of parts and that no drawn string is "Total". A second case should pass a null column order and check that "IsSummary" never appears in the header. The plain-object branch should still drop items whose `IsSummary` property is true.

@@ -88,12 +88,22 @@
                 float x = bounds.Left, y = bounds.Top;
                 var rowHeight = System.Drawing.SystemFonts.DefaultFont.GetHeight(graphics) + 6;
 
-                // Drops nulls and any item exposing an IsSummary property that is true, so totals
-                // rows are not printed as data.
+                // Objects mark a totals row with an IsSummary property. DataRows built by
+                // BuildViewWithTotals mark it with an IsSummary column instead, because DataRow
+                // has no such property.
+                static bool IsSummaryItem(object item)
+                {
+                    if (item is DataRow dataRow)
+                        return dataRow.Table.Columns.Contains("IsSummary") && dataRow["IsSummary"] is true;
+                    return item.GetType().GetProperty("IsSummary")?.GetValue(item) is true;
+                }
+
+                // Drops nulls and any item marked as a summary, so totals rows are not printed as
+                // data.
                 IEnumerable<object?> Real(IEnumerable<object?> items)
                 {
                     foreach (var item in items)
-                        if (item != null && item.GetType().GetProperty("IsSummary")?.GetValue(item) is not true)
+                        if (item != null && !IsSummaryItem(item))
                             yield return item;
                 }
 
@@ -101,10 +111,13 @@
                 {
                     var rows = Real(view.Table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>()).Cast<DataRow>().ToList();
                     // Only requested names that exist in the table are used. If none match, every
-                    // column is printed.
+                    // column except the IsSummary flag is printed.
                     var cols = (columnOrder ?? Array.Empty<string>()).Where(n => view.Table!.Columns.Contains(n)).ToArray();
                     if (cols.Length == 0)
-                        cols = view.Table!.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                        cols = view.Table!.Columns.Cast<DataColumn>()
+                            .Select(c => c.ColumnName)
+                            .Where(n => n != "IsSummary")
+                            .ToArray();
                     // Columns share the width equally. Max guards against dividing by zero
                     // columns.
                     var colWidth = bounds.Width / Math.Max(cols.Length, 1);
